The shipped-quantity totals for a date range are too high when an order position has more than one shipment row in that range, because its quantity is added once per shipment. Each position's quantity should count once, for both item kinds, so the totals can be trusted.

Both variants of the query join MELUDN to MELUODPREMA2 on position key, order key and MDN_PODBOJ, filter on MOD_DATE_ODPREMA_P, and then take SUM(g.MDN_KOL). The quantity belongs to the MELUDN row, but the join yields one copy of that row for every matching shipment row. Nothing in the select uses a column from the shipment table, so those copies fall into the same group and simply inflate the sum. Whether the schema allows several shipment rows per position still has to be checked, but the query does nothing to guard against it.

The shipment table is only needed to answer whether a position was shipped in the range, so I want an exists condition instead of a join. SUM(distinct g.MDN_KOL) looks shorter but is wrong: two positions of 5 in one group would give 5 instead of 10. Joining a distinct subselect would work too, yet it says less directly what is meant. The condition is the same for both item kinds, since it compares MOD_PODBOJ with the row's own MDN_PODBOJ, so I build it once and use it in both branches.

Take a position with MDN_KOL 10 and two shipment rows inside the range. Today it contributes 20; with the condition it contributes 10. A position with MDN_KOL 4 and one shipment row contributes 4 either way. If only one of two shipment rows lies in the range, the result is also the same as now, and a position with none in the range stays out.

Both date bounds stay inclusive and quoted as before, and the selected columns do not change, so the callers that pass 0 or 1 with the two form dates keep working. The header comment describes the shipment join and has to follow. A test should pin the two-shipment case for both kinds, plus two equal-quantity positions in one group. The query plan also deserves a look on a large MELUDN table, because the condition is correlated per row.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL text that sums shipped quantities over a shipping date range for one of two item
  * kinds. The sums are grouped per order, customer, size and catalog attributes. MELUDN rows are
- * joined to their MELUODPREMA2 shipment rows and to ORDERS, and each attribute key is replaced by
- * its MELUSIFRANT description.
+ * joined to ORDERS and count once when any MELUODPREMA2 shipment row falls in the range, and each
+ * attribute key is replaced by its MELUSIFRANT description.
  */
 using MelbeMex;
 using VelraLin;
@@ -29,25 +29,31 @@
             // gives 880. Left joins keep a row even when a key has no catalog entry, leaving that
             // description null. Both dates are quoted with Quoted(), and both bounds are
             // inclusive.
+            // A position can have several shipment rows in the range, so shipments are only tested
+            // for, never joined. A join would add MDN_KOL once per shipment row.
+            string shippedInRange =
+                " and exists (select 1 from MELUODPREMA2 odprema" +
+                " where odprema.MOD_POS_KEY = g.MDN_POS_KEY and odprema.MOD_OR_KEY = g.MDN_OR_KEY" +
+                " and odprema.MOD_PODBOJ = g.MDN_PODBOJ" +
+                " and odprema.MOD_DATE_ODPREMA_P >= " + dateFrom.Quoted() +
+                " and odprema.MOD_DATE_ODPREMA_P <= " + dateTo.Quoted() + ")";
             if (msfType == 0)
                 return " select  g.MDN_OR_KEY as MDN_OR_KEY, (g.MDN_SIR - g.MDN_SIR_K) as MDN_SIR, (g.MDN_VIS - g.MDN_VIS_K) as MDN_VIS, " +
                        " g.MDN_DEB as MDN_DEB, g.MDN_PODBOJ as MDN_TYPE, ms1.MSF_DESC as MDN_KOLEKCIJA, ms2.MSF_DESC as MDN_LES, " +
                        " ms3.MSF_DESC as MDN_TIP, ms4.MSF_DESC as MDN_MODEL, ms5.MSF_DESC as MDN_LETVE, o.OR_CUST, SUM(g.MDN_KOL) as MDN_KOL  from MELUDN g" +
-                       " join MELUODPREMA2 odprema on mdn_pos_key = mod_pos_key and mdn_or_key = mod_or_key and MDN_PODBOJ = MOD_PODBOJ" +
                        " join ORDERS o on o.OR_KEY = g.MDN_OR_KEY " + " left join MELUSIFRANT ms1 on ms1.MSF_KEY = g.MDN_KOLEKCIJA and ms1.MSF_TYPE = 1  left join MELUSIFRANT ms2 on ms2.MSF_KEY = g.MDN_LES and ms2.MSF_TYPE = 2 " +
                        " left join MELUSIFRANT ms3 on ms3.MSF_KEY = g.MDN_TIP and ms3.MSF_TYPE = 3 " +
                        " left join MELUSIFRANT ms4 on ms4.MSF_KEY = g.MDN_MODEL and ms4.MSF_TYPE = 9  left join MELUSIFRANT ms5 on ms5.MSF_KEY = g.MDN_LETVE and ms5.MSF_TYPE = 13 where MDN_PODBOJ = 0" +
-                       " and MOD_DATE_ODPREMA_P >= " + dateFrom.Quoted() + " and MOD_DATE_ODPREMA_P <= " + dateTo.Quoted() + 
+                       shippedInRange +
                        " group by MDN_TYPE, MDN_OR_KEY, OR_CUST, MDN_LES, MDN_KOLEKCIJA, MDN_SIR, MDN_VIS, MDN_SIR_K, MDN_VIS_K, MDN_DEB, MDN_TIP, MDN_MODEL, MDN_LETVE";
             else
                 return " select  g.MDN_OR_KEY as MDN_OR_KEY, (g.MDN_SIR - g.MDN_SIR_K) as MDN_SIR, (g.MDN_VIS - g.MDN_VIS_K) as MDN_VIS, " +
                        " g.MDN_DEB as MDN_DEB, g.MDN_PODBOJ as MDN_TYPE, ms1.MSF_DESC as MDN_KOLEKCIJA, ms2.MSF_DESC as MDN_LES, " +
                        " ms3.MSF_DESC as MDN_TIP, ms4.MSF_DESC as MDN_MODEL, ms5.MSF_DESC as MDN_LETVE, o.OR_CUST, SUM(g.MDN_KOL) as MDN_KOL  from MELUDN g" +
-                       " join MELUODPREMA2 odprema on mdn_pos_key = mod_pos_key and mdn_or_key = mod_or_key and MDN_PODBOJ = MOD_PODBOJ" +
                        " join ORDERS o on o.OR_KEY = g.MDN_OR_KEY " + " left join MELUSIFRANT ms1 on ms1.MSF_KEY = g.MDN_KOLEKCIJA and ms1.MSF_TYPE = 101  left join MELUSIFRANT ms2 on ms2.MSF_KEY = g.MDN_LES and ms2.MSF_TYPE =  102 " +
                        " left join MELUSIFRANT ms3 on ms3.MSF_KEY = g.MDN_TIP and ms3.MSF_TYPE = 103 " +
                        " left join MELUSIFRANT ms4 on ms4.MSF_KEY = g.MDN_MODEL and ms4.MSF_TYPE = 109  left join MELUSIFRANT ms5 on ms5.MSF_KEY = g.MDN_LETVE and ms5.MSF_TYPE = 113 where MDN_PODBOJ = 1" +
-                       " and MOD_DATE_ODPREMA_P >= " + dateFrom.Quoted() + " and MOD_DATE_ODPREMA_P <= " + dateTo.Quoted() + 
+                       shippedInRange +
                        " group by MDN_TYPE, MDN_OR_KEY, OR_CUST, MDN_LES, MDN_KOLEKCIJA, MDN_SIR, MDN_VIS, MDN_SIR_K, MDN_VIS_K, MDN_DEB, MDN_TIP, MDN_LETVE, MDN_MODEL";
         }
     }
